Column types that carry decoration are mapped badly. An array column such as "INTEGER ARRAY" or "NVARCHAR(10) ARRAY" comes out as a scalar "number" or "string", so the generated JavaScript type loses the fact that the value is a list. Spatial types declared with an SRID, such as "ST_GEOMETRY(4326)", miss the lookup table and fall back to "string" instead of "Object". A name with stray blanks around it can also miss the table. Array columns should map to their element type followed by "[]", parenthesised arguments should not stop a known base type from matching, and surrounding blanks should be ignored.

MapToJsType upper-cases the incoming name and tries an exact, case-insensitive lookup in TypeMapping. If that misses, it falls back to a chain of Contains checks, and anything left over becomes "string". That works for bare names. It works much less well for the decorated names the engine probably reads from the catalogue, which carry a length, a precision, an SRID, or an ARRAY suffix.

Arrays are the clearest gap. HANA can declare a column as "INTEGER ARRAY". That name misses the dictionary. The text checks do not match it, because it has no CHAR, TEXT or CLOB in it, and then Contains("INT") catches it, so the result is "number". "NVARCHAR(10) ARRAY" hits Contains("CHAR") and becomes "string". Both answers describe the element, not the column. A consumer of the generated types would treat a list as a scalar. Nothing in the current code even looks for the word ARRAY.

The second gap is the parenthesised suffix. Dictionary entries are bare names, so "DECIMAL(18,2)" or "VARBINARY(16)" can never match exactly. Today they are rescued only because the heuristics happen to contain matching substrings. The spatial types have no such rescue: "ST_GEOMETRY(4326)" contains none of the tested substrings and drops to the default "string", and "ST_POINT(4326)" is caught by Contains("INT") and becomes "number", even though the table says these types are "Object". A third, smaller gap is that the name is never trimmed. " JSON" misses the dictionary, matches no heuristic, and ends up as "string".

I want a single approach that treats all three as decoration around a base type. First, trim the name before upper-casing it. Next, if the trimmed name ends with " ARRAY", cut that suffix off, map the remainder recursively, and append "[]". After the exact lookup misses, strip anything from the first "(" onward and try the dictionary again with the bare base name. Only if that also misses does the code fall through to the existing heuristics, which stay exactly as they are.

Recursion is the natural fit for arrays. The element part can carry its own arguments, as in "NVARCHAR(10) ARRAY", and running it back through MapToJsType means it gets trimming, the exact lookup, the stripped lookup and the heuristics with no duplicated logic. I check for the suffix with a leading space so that a name that merely ends in the letters ARRAY is not split in the wrong place. A bare "ARRAY" has nothing before it after trimming, so it does not match the suffix and still ends up as "string", as it does today. HANA does not allow nested arrays, but if such a name ever arrived the recursion would simply produce "number[][]", which is still sensible.

An alternative would be a regular expression that parses the whole declaration into base, arguments and suffix. That would pull in System.Text.RegularExpressions for a job that IndexOf and Substring do plainly. It would also be harder to read next to the simple Contains style the file already uses. Another option is adding entries such as "DECIMAL(18,2)" to the table, but that cannot work because the arguments vary per column. I put the stripping in a small private helper, StripTypeArguments. It returns the text before the first parenthesis with trailing blanks removed, so "DECIMAL (18, 2)" also reduces to "DECIMAL". If the parenthesis is at position zero, or there is none, the helper returns the input unchanged, which avoids looking up an empty key.

I only retry the lookup when stripping actually shortened the name. Otherwise the second TryGetValue would repeat the first for no reason. The heuristics still receive the full normalised name, so a name that is not in the table even without its arguments behaves exactly as before.

I need to check that the stripped lookup changes nothing else. "DECIMAL(18,2)" gave "number" through Contains("DECIMAL") and now gets "number" from the table. "VARBINARY(16)" gave "Buffer" and still does. "TIMESTAMP(7)" gave "Date" and still does. "ALPHANUM(10)" fell through every check to the default "string", and the table also says "string". "BINARYFLOAT(x)" was "number" through FLOAT and the table agrees. The only stripped-lookup results that differ are the types the table maps to "Object", and that is exactly the fix. The array branch intentionally changes array columns, and trimming changes only names that had blanks around them. Plain names like "INTEGER" or "NVARCHAR" go through the same exact lookup as today, so the engine gets the same result for every non-array column it already handles correctly.

Three comments inside the method become false once the stripped lookup exists. "DECIMAL(18,2)" no longer reaches the number heuristic, "VARBINARY(16)" no longer misses every earlier step, and "TIMESTAMP(7)" no longer reaches the DATE/TIME ordering check. I will rewrite those comments around names that still reach those lines, such as "SMALLDECIMAL", or describe the case generally. I will also extend the upper-casing comment to mention trimming, update the header comment to describe the ARRAY handling and the second lookup, and add a named constant for the suffix instead of repeating the literal.

Two examples show the difference. "INTEGER ARRAY" currently returns "number". With the new lines it is trimmed, recognised by the suffix, and its element "INTEGER" maps to "number", so the result is "number[]". "ST_GEOMETRY(4326)" currently returns "string". With the new lines the exact lookup misses, StripTypeArguments yields "ST_GEOMETRY", and the second lookup returns "Object".

Tests should cover these cases. Array columns with bare and argument-carrying elements should give "number[]" and "string[]". Spatial types with an SRID should give "Object". Padded names such as " JSON " should map like their trimmed form. A bare "ARRAY" should still give "string". Regression cases should confirm that "DECIMAL(18,2)", "TIMESTAMP(7)", "VARBINARY(16)" and "SMALLDECIMAL" keep their current results, and that null or blank input still returns "string" before any of the new logic runs.

@@ -1,7 +1,9 @@
 /*
- * Maps a SAP HANA column type name to a JavaScript type name. It tries an exact, case-insensitive
- * lookup in TypeMapping first, then substring checks for names with a size or other suffix, and
- * returns "string" for anything left.
+ * Maps a SAP HANA column type name to a JavaScript type name. Surrounding blanks are ignored and
+ * array columns ("<element> ARRAY") map to the element's type followed by "[]". It tries an exact,
+ * case-insensitive lookup in TypeMapping first, then the same lookup with any parenthesised
+ * arguments removed ("DECIMAL(18,2)" -> "DECIMAL"), then substring checks for names the table does
+ * not know, and returns "string" for anything left.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
             { "JSON", "Object" }
         };
 
+        // Sufixo usado pelo HANA para colunas do tipo array (ex.: "INTEGER ARRAY")
+        private const string ArraySuffix = " ARRAY";
+
         /// <summary>
         /// Mapeia um tipo HANA para um tipo JavaScript
         /// </summary>
@@ -71,11 +76,27 @@
                 return "string";
 
             // Upper-casing matters for the Contains checks below, which are case-sensitive; the
-            // dictionary lookup would match either case.
-            var normalizedType = hanaType.ToUpperInvariant();
+            // dictionary lookup would match either case. Surrounding blanks are trimmed so they
+            // cannot defeat the lookups or the ARRAY suffix check.
+            var normalizedType = hanaType.Trim().ToUpperInvariant();
+
+            // Colunas array ("INTEGER ARRAY", "NVARCHAR(10) ARRAY") mapeiam o tipo do elemento
+            // e acrescentam "[]", em vez de cair nas heurísticas pelo nome do elemento.
+            if (normalizedType.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                var elementType = normalizedType.Substring(0, normalizedType.Length - ArraySuffix.Length);
+                return MapToJsType(elementType) + "[]";
+            }
 
             // Verificar mapeamento direto
             if (TypeMapping.TryGetValue(normalizedType, out var jsType))
+                return jsType;
+
+            // Verificar mapeamento direto sem argumentos de tamanho/precisão/SRID,
+            // ex.: "DECIMAL(18,2)" -> "DECIMAL", "ST_GEOMETRY(4326)" -> "ST_GEOMETRY"
+            var baseType = StripTypeArguments(normalizedType);
+            if (baseType.Length != normalizedType.Length &&
+                TypeMapping.TryGetValue(baseType, out jsType))
                 return jsType;
 
             // Heurísticas para tipos com tamanho definido
@@ -84,22 +105,21 @@
                 return "string";
 
             // Text checks run first, so any name containing CHAR, TEXT or CLOB is a string before
-            // INT is tested; "DECIMAL(18,2)" misses the dictionary and lands here as number.
+            // INT is tested; "SMALLDECIMAL" misses both lookups and lands here as number.
             if (normalizedType.Contains("INT") || normalizedType.Contains("DECIMAL") ||
                 normalizedType.Contains("REAL") || normalizedType.Contains("DOUBLE") ||
                 normalizedType.Contains("FLOAT"))
                 return "number";
 
             // DATE and TIMESTAMP are tested before TIME because TIMESTAMP also contains TIME, so
-            // "TIMESTAMP(7)" gives Date, not string.
+            // a timestamp name that misses both lookups still gives Date, not string.
             if (normalizedType.Contains("DATE") || normalizedType.Contains("TIMESTAMP"))
                 return "Date";
 
             if (normalizedType.Contains("TIME"))
                 return "string";
 
-            // "VARBINARY(16)" misses the dictionary and every earlier check, then maps to Buffer
-            // here.
+            // A binary name that misses both lookups and every earlier check maps to Buffer here.
             if (normalizedType.Contains("BINARY") || normalizedType.Contains("BLOB"))
                 return "Buffer";
 
@@ -109,5 +129,17 @@
             // Default para tipos desconhecidos
             return "string";
         }
+
+        /// <summary>
+        /// Remove os argumentos entre parênteses de um tipo HANA, ex.: "VARCHAR(20)" -> "VARCHAR"
+        /// </summary>
+        private static string StripTypeArguments(string hanaType)
+        {
+            var openParen = hanaType.IndexOf('(');
+            if (openParen <= 0)
+                return hanaType;
+
+            return hanaType.Substring(0, openParen).TrimEnd();
+        }
     }
 }
